After remote services settings are saved, the controller's getters can disagree with the device. A settings object that leaves some values unset sends only the ones it writes, and the device keeps the rest. The getter then returns the caller's object as it was, so those other values look empty until the next full read. Saving an object that writes nothing blanks them in the same way, although no request goes out. After a successful save, the getters should return the newly sent values together with the last known values of everything not sent. A failed save must still change nothing.

Each of the five setters does the same two things today: it calls Send with the object's Serialize method, then stores a clone of the caller's object as the cached value. That is right only if the object writes every setting it stands for. What reaches the device is not the object but the list of name and value entries that Send collects from the serialized elements. A setting that is not written is not in the request, so the device has no reason to change it, yet the clone records it as unset.

The code itself allows for objects that do not write everything. Send has a branch for elements.Count == 0, which returns before any login or request, and its comment says that the calling setter still caches its clone. That is the plainest form of the fault: the device is never contacted, and the cache is overwritten all the same. An object that writes some values and omits others is the subtler form, and probably the more common one.

Take a device that holds two settings, A with value 1 and B with value 2, both belonging to the same settings object. A caller passes an object in which only A is filled, with 5. Under the present lines one entry goes out, A with 5, and the clone then replaces the cached object, so the getter reports A as 5 and B as unset while the device still has B at 2. If the caller passes an object with neither filled, nothing goes out and the getter reports both as unset, although the device still holds 1 and 2.

What I want the cache to represent is what the device is known to hold: the last read, overlaid with whatever has been accepted since. The natural form for that is the flat entry list, because that is what the service returns and what it accepts. So I keep the list in _entries and derive all five cached objects from it. In the first example the known list starts as A 1 and B 2, the old A is taken out, the sent A 5 is put in, and the objects are rebuilt from B 2 and A 5. In the second example the method returns early and the list and objects stay as they are.

Reading everything again through Reinitialize after each save would also give correct values, but it costs another login and another request per setter, and a read failure would then make a save that had succeeded look like a failed one. Merging the caller's object with the cached one field by field would need knowledge of each settings type that this controller does not have. Serializing the cached object and overlaying that is closer, but it would lose any value that an object reads and does not write back. Keeping the raw entries avoids having to assume that the two directions are symmetrical.

Reinitialize already turns entries into the five objects, and it builds all of them before it replaces any field. I move that part into CacheEntries so that the read and the save share it, and the new list is assigned along with the objects at the end. A deserialization failure therefore still leaves the earlier cache whole, list included. A null setting array from the service becomes an empty list, which leads to the same empty element as before.

The overlay removes every known entry whose name was sent and then appends the sent ones. I prefer a list to a dictionary because a read passes each entry on in the order received, and a dictionary would quietly collapse any repeated name. The merge works on a copy of _entries, so nothing is altered until CacheEntries finishes. It also runs only after CheckResult, so a transport failure or a non-success result leaves the cache exactly as it was.

Callers keep the same setter signatures and the same true return, including when nothing is sent. The cached objects remain independent of the caller's object, since they are rebuilt from strings and share no reference with it. One difference deserves attention: anything an object carries but does not write no longer shows up in the getter after a save. That is intended, because the device never received it. All five objects are also refreshed after any save the device has accepted, so a name read by two of them would agree in both.

There is one new way to fail. A setter could throw after the device has accepted the values, if deserializing the merged entries fails. I think that is unlikely, because the known entries have already been deserialized once and the sent ones come from the matching Serialize methods. It still has to be checked that each type accepts its own output.

A test should pin down the partial save from the example, checking that B is still 2 and A is 5, and the empty save, checking that no request is made and both values survive. A save answered with a non-success result should leave every getter unchanged. Two partial saves in a row, first A and then B, should end with both new values, which proves that the list itself moves forward and not just the objects.

@@ -3,9 +3,11 @@
  * constructor points the service at the device and reads everything once through Reinitialize.
  * Reinitialize turns the flat name/value entries into one XML element, from which five settings
  * objects each deserialize their own part. Getters hand out clones of the cached objects. Each
- * setter serializes its object into entries, sends them, and caches a clone only once the send has
- * succeeded. Every service call goes through Call, which logs in, sets the user token and always
- * logs out, turning login and transport failures into RemoteSettingsControllerException.
+ * setter serializes its object into entries and sends them. Only once the send has succeeded are
+ * they laid over the last known entries, from which the cached objects are rebuilt, so a setting
+ * that was not sent keeps its value. Every service call goes through Call, which logs in, sets the
+ * user token and always logs out, turning login and transport failures into
+ * RemoteSettingsControllerException.
  */
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -46,7 +48,12 @@
         /// </summary>
         private bool _isDataChanged;
         /// <summary>
-        /// The cached values. Reinitialize or a successful setter replaces each one whole; none is
+        /// The entries the device is known to hold: the last read, overlaid with every successful
+        /// send since then.
+        /// </summary>
+        private List<REMOTE_SERVICES_SETTING_ENTRY> _entries = new List<REMOTE_SERVICES_SETTING_ENTRY>();
+        /// <summary>
+        /// The cached values, built from the entries. CacheEntries replaces each one whole; none is
         /// changed in place.
         /// </summary>
         private RemoteServicesObj settings = new RemoteServicesObj();
@@ -126,18 +133,27 @@
             get_remote_services_settingResponse res = Call(() => _service.get_remote_services_setting(new get_remote_services_settingRequest()));
             // A non-success result throws before any cached object changes.
             CheckResult(res.result);
+            List<REMOTE_SERVICES_SETTING_ENTRY> entries = new List<REMOTE_SERVICES_SETTING_ENTRY>();
+            if (res.setting != null)
+            {
+                entries.AddRange(res.setting);
+            }
+            CacheEntries(entries);
+            Log.Debug("DeviceRemoteSettingsController.Reinitialize(): Finished");
+        }
+
+        /// <summary>Makes the given entries the known ones and rebuilds every cached object from them.</summary>
+        private void CacheEntries(List<REMOTE_SERVICES_SETTING_ENTRY> entries)
+        {
             XmlDocument doc = new XmlDocument();
             // Every entry becomes a child of one root element, so each settings object picks the
             // names it knows from the same node.
             XmlElement node = doc.CreateElement("RemoteServices");
             doc.AppendChild(node);
             // With no entries, the objects deserialize from an empty element.
-            if (res.setting != null)
-            {
-                foreach (REMOTE_SERVICES_SETTING_ENTRY e in res.setting)
-                {
-                    RemoteServicesObj.SetXmlElementWithValue(node, e.name, e.value);
-                }
+            foreach (REMOTE_SERVICES_SETTING_ENTRY e in entries)
+            {
+                RemoteServicesObj.SetXmlElementWithValue(node, e.name, e.value);
             }
             // All five objects are built before any field is replaced, so an exception while
             // deserializing leaves the previous cache in place.
@@ -156,7 +172,7 @@
             remoteOperationSettings = newOperation;
             aiDiagnosticServicesSettings = newAi;
             kfsCommunicationProtocolServicesSettings = newKfs;
-            Log.Debug("DeviceRemoteSettingsController.Reinitialize(): Finished");
+            _entries = entries;
         }
 
         /// <summary>
@@ -170,39 +186,34 @@
 
         public bool SetSettingsValue(RemoteServicesObj settingsValue)
         {
-            // The cache is updated only if Send returns without throwing, and it stores a clone,
-            // so later edits by the caller do not reach it. The other setters follow the same
-            // pattern.
-            Send(settingsValue.Serialize);
-            settings = (RemoteServicesObj)settingsValue.Clone();
+            // Send itself updates the cache, with the entries that went out and only if the device
+            // accepted them, so later edits by the caller do not reach it. The other setters
+            // follow the same pattern.
+            Send(settingsValue.Serialize);
             return true;
         }
 
         public bool SetProxySettingsValue(ProxySettingsObj settingsValue)
         {
             Send(settingsValue.Serialize);
-            proxySettings = (ProxySettingsObj)settingsValue.Clone();
             return true;
         }
 
         public bool SetSettingsRemoteOperationValue(RemoteOperationObj settingsValue)
         {
             Send(settingsValue.Serialize);
-            remoteOperationSettings = (RemoteOperationObj)settingsValue.Clone();
             return true;
         }
 
         public bool SetAIDiagnosticServiceValue(AIDiagnosticServicesObj settingsValue)
         {
             Send(settingsValue.Serialize);
-            aiDiagnosticServicesSettings = (AIDiagnosticServicesObj)settingsValue.Clone();
             return true;
         }
 
         public bool SetKFSCommunicationProtocolServiceValue(KFSCommunicationProtocolServicesObj settingsValue)
         {
             Send(settingsValue.Serialize);
-            kfsCommunicationProtocolServicesSettings = (KFSCommunicationProtocolServicesObj)settingsValue.Clone();
             return true;
         }
 
@@ -222,8 +233,7 @@
                 if (child is XmlElement)
                     elements.Add(new REMOTE_SERVICES_SETTING_ENTRY { name = child.Name, value = ((XmlElement)child).GetAttribute("value") });
             }
-            // With no elements, no login or request happens at all, and the calling setter still
-            // caches its clone.
+            // With no elements, no login or request happens at all, and the cache stays as it is.
             if (elements.Count == 0)
             {
                 return;
@@ -232,6 +242,12 @@
             req.setting = elements.ToArray();
             set_remote_services_settingResponse res = Call(() => _service.set_remote_services_setting(req));
             CheckResult(res.result);
+            // The device keeps every setting that was not sent, so only the entries with a sent
+            // name are replaced.
+            List<REMOTE_SERVICES_SETTING_ENTRY> entries = new List<REMOTE_SERVICES_SETTING_ENTRY>(_entries);
+            entries.RemoveAll(known => elements.Exists(sent => sent.name == known.name));
+            entries.AddRange(elements);
+            CacheEntries(entries);
         }
 
         private static void CheckResult(RESULT_CODE_TYPE result)
